The default text values in the order models do not hold. A drop-shipping order line is meant to be in PLN when no currency is given, yet assigning a null or blank currency wipes that default. The document numbers and the payment transaction text likewise turn null as soon as a null is assigned, and the order number is null from the start while the other two numbers start empty. A missing currency should always read as PLN, and those other texts as empty, never null. Real values must come back exactly as given, and all other properties keep their present behaviour.

The models treat a default as something that happens once, at construction. The DropShippingOrder constructor puts "PLN" into Waluta, and the Numery constructor puts an empty string into NrPelny and NrPelnyFa. After that the properties are plain auto-properties, so whatever is assigned next replaces the default, including a null that only means there was nothing to say. The default therefore protects a caller who never touches the property, but not one who copies a missing value across, and copying is the usual way these objects get filled.

Numery has a second gap that is simpler. Its constructor chains NrPelny and NrPelnyFa to String.Empty and leaves NrZamowienia out, and the comment above the assignment records that as a fact without giving a reason for it. The three properties are siblings of the same type, and the event code fills all three the same way, from GetNumber, GetNumberFa and GetNumberZam. I see nothing that would make a null order number meaningful while a missing full number is an empty string, so I treat it as an oversight.

Two examples show the difference. With the present lines, new DropShippingOrder { Waluta = null } runs the constructor, gets "PLN", and then the initialiser overwrites it, so Waluta reads null. With the new setter the same expression reads "PLN". For Numery, a fresh instance today gives an empty string for NrPelny and null for NrZamowienia, and assigning null to NrPelny makes that one null as well. Afterwards all three read as an empty string in each of those cases.

The fix belongs in the setters. Adding NrZamowienia to the constructor chain would cure the fresh instance only, and the first lookup that returns null would bring the problem back. Asking every place that builds an order line or fills the numbers to coalesce for itself would spread the "PLN" rule over several integrations, and one forgotten place would be enough to break it. The class already owns the default, so it should also be the one to keep it.

I could put the fallback in the getter and leave the stored value null. I prefer the setter, because then the backing field never holds a state that the property denies, and the constructor, which assigns through the property, goes along the same path. The constructors stay, since they are what gives an untouched object its value. A setter alone would leave the backing field null until somebody assigned to it.

Waluta needs a slightly wider test than the others. An empty string or a run of spaces is no more a currency than null is, and a fixed-width column could plausibly deliver spaces, so I use String.IsNullOrWhiteSpace there. For the numbers and for PlatnoscTransakcja, empty is itself the default, so only null needs replacing and a null-coalescing expression is enough. I do not trim or change the case of anything: "EUR" stays "EUR", and a number with a space in it comes back as it went in. The literal "PLN" would now be needed in both the setter and the constructor, so I give it one private constant that both use.

PlatnoscTransakcja has the same weakness. The file header counts DaneInputPlatnosc among the classes that set defaults in their constructors, but the property is an auto-property and accepts null afterwards. The payment change code hands this value straight to DodajElement under CFSPAYMENTSTATEDESCR. These input records are probably filled from a request, where an explicit null is easy to send, so this is the most likely route for a null to get past the default. What DodajElement does with a null still has to be checked, but after this it no longer gets one from here.

I leave the remaining strings alone. SKU, OrderNumber and Distributor on an order line have no default, so null there honestly says that nothing was set, and turning it into an empty string could blur a distinction that somebody relies on. The same goes for the text Platnosc in DaneInputFlag. The aim is to make existing defaults hold, plus the one number that was left out, and not to banish null from every model.

For callers the property names, types and accessibility stay the same, so object initialisers and plain assignments compile as before, and serialisers that work on public properties should see the same members. The one visible difference is that a null comparison on these five properties no longer succeeds. Any code that tests NrZamowienia against null to detect a missing order would have to test for empty as well, and that is worth a search before merging. The header comment also has to change, because it calls the classes free of behaviour and ties the defaults to the constructors alone.

A test should pin the fallbacks and the pass-through together. For an order line, Waluta should be "PLN" when untouched and after null, an empty string or spaces, and "EUR" after "EUR". For Numery, each of the three numbers should be empty on a new object and again after a real number is overwritten with null, which guards against one of them being forgotten again. PlatnoscTransakcja deserves the same pair of checks, and one assertion that SKU still starts as null would keep the scope honest.

@@ -1,8 +1,9 @@
 /*
- * Declares the ImportDokumentu partial class as IDisposable and defines plain property-bag classes
- * with no behaviour: a distributor search row, a drop-shipping order line, a set of document
- * numbers, and three input records keyed by a document id with setting, user and program ids. Only
- * DropShippingOrder, Numery and DaneInputPlatnosc set defaults in constructors. Every other
+ * Declares the ImportDokumentu partial class as IDisposable and defines plain property-bag classes:
+ * a distributor search row, a drop-shipping order line, a set of document numbers, and three input
+ * records keyed by a document id with setting, user and program ids. Only DropShippingOrder, Numery
+ * and DaneInputPlatnosc set defaults in constructors, and the setters of Waluta, the Numery numbers
+ * and PlatnoscTransakcja fall back to the same defaults when no value is given. Every other
  * property starts at its type default: 0, null or false.
  */
 using System;
@@ -34,7 +35,16 @@
         public int Warehouse { get; set; }
         public string OrderNumber { get; set; }
         public int OrderWarehouse { get; set; }
-        public string Waluta { get; set; }
+        private const string WalutaDomyslna = "PLN";
+        private string _waluta;
+        /// <summary>
+        /// Currency of the order line. A null or blank value falls back to PLN.
+        /// </summary>
+        public string Waluta
+        {
+            get { return _waluta; }
+            set { _waluta = String.IsNullOrWhiteSpace(value) ? WalutaDomyslna : value; }
+        }
         public int Cennik { get; set; }
         public bool CenyNetto { get; set; }
         public int SkutekMagazynowy { get; set; }
@@ -49,22 +59,39 @@
             DistributorId = 0;
             SkutekMagazynowy = 1;
             CenyNetto = true;
-            Waluta = "PLN";
+            Waluta = WalutaDomyslna;
             ShopId = 0;
         }
     }
 
     public class Numery
     {
-        public string NrPelny { get; set; }
-        public string NrPelnyFa { get; set; }
-        public string NrZamowienia { get; set; }
+        // A number that is not known is always an empty string, never null.
+        private string _nrPelny;
+        private string _nrPelnyFa;
+        private string _nrZamowienia;
+
+        public string NrPelny
+        {
+            get { return _nrPelny; }
+            set { _nrPelny = value ?? String.Empty; }
+        }
+
+        public string NrPelnyFa
+        {
+            get { return _nrPelnyFa; }
+            set { _nrPelnyFa = value ?? String.Empty; }
+        }
+
+        public string NrZamowienia
+        {
+            get { return _nrZamowienia; }
+            set { _nrZamowienia = value ?? String.Empty; }
+        }
 
         public Numery()
         {
-            // NrZamowienia is left out of this assignment, so it stays null while the other two
-            // start empty.
-            NrPelny = NrPelnyFa = String.Empty;
+            NrPelny = NrPelnyFa = NrZamowienia = String.Empty;
         }
     }
 
@@ -104,7 +131,15 @@
         /// Platnosc is a decimal amount here, whereas in DaneInputFlag it is a string.
         /// </summary>
         public decimal Platnosc { get; set; }
-        public string PlatnoscTransakcja { get; set; }
+        private string _platnoscTransakcja;
+        /// <summary>
+        /// Transaction text of the payment. Null is stored as an empty string.
+        /// </summary>
+        public string PlatnoscTransakcja
+        {
+            get { return _platnoscTransakcja; }
+            set { _platnoscTransakcja = value ?? String.Empty; }
+        }
 
         public DaneInputPlatnosc()
         {
